The avatar's position for a given size is chosen by the same six-way selection written out separately for the kitchen, bedroom, living room and bathroom, and the scale is chosen by a fifth copy of it. The rule that a size outside 1 to 6 changes nothing is only implied, five times over. Adjusting how size picks a value means touching every copy, and a slip in one room is easy to miss. Have that rule stated once and used everywhere. Placement, scale, the remembered room and the Inspector position fields must all stay exactly as they are.

Each of the four base room branches does two things: it stores the room in temproomType, then it switches on ConstSet.size to copy one of six vectors into AvatarParent.localPosition. CheckScale has the same switch again, only with localScale as the target and scale1 to scale6 as the sources. So there are five six-way switches over one integer, and the only thing that varies is which set of vectors is read and which property is written.

The living room and bathroom branches show the waste most clearly. Their switches are identical line for line, because the bathroom deliberately reuses the default positions, as the comment in that branch says. Only the value stored in temproomType differs. Someone correcting a case in one of them has to know that the other exists, and nothing in the code would complain if they forgot it.

The second weakness is that the out-of-range behaviour is implicit. None of the switches has a default case, so a size of 0 or 7 falls through and leaves the position or scale alone. The kitchen branch says this in a comment, but the others rely on the reader noticing the missing default. I want that rule to be a visible condition in one place, with the comment beside the code that enforces it.

The rule itself is simple: size n picks the nth of six values, and anything else picks nothing. That is an array lookup with a bounds check. I put it in TryGetForSize, which takes an array of vectors, reads ConstSet.size once, subtracts one, and either hands back the element with true or returns false. Both the scale and the position can go through it, so the range check exists once for the whole class.

I considered a helper that simply returns a vector, with some fallback for a bad size. That would be shorter, but it would change behaviour: returning zero would move the avatar to the origin, and a zero scale would make it vanish. Today a bad size touches nothing, so the caller has to be able to tell that there is no value. The boolean result with an out parameter expresses that, and the assignment happens only when the lookup succeeds.

The six scales are private fields with fixed initializers, so I can fold them into one array, sizeScales, in the same order and with the same numbers. The existing summary above them still describes what they are: 0.86 at size 1 up to 1.12 at size 6, with z at 1. Since they are neither public nor marked for serialization, no Inspector value hangs on their individual names.

The position fields are a different matter. The comment near the scales says that the public vectors get their values from the Inspector, so scenes or prefabs probably hold saved values under names such as kitchenPosition3. Turning those into arrays would look tidier, but Unity would not carry the old values across to new array fields, and avatars would end up at zero. I therefore leave the names alone and pass the six fields to a shared method instead.

That method is PlaceInBaseRoom. It takes the room and its positions as a params array, stores the room in temproomType, and then assigns localPosition if the lookup finds a value. Each branch shrinks to a single call that states what is specific to it: which room, and which six positions. The bathroom call passes the default positions, and its comment about sharing them stays right above the call, where it still explains the choice.

I keep living room and bathroom as separate branches rather than joining their conditions. Joined, they would have to pass roomType through instead of a literal, and the bathroom comment would lose its natural place. The duplication left between them is one call, which is small enough. Keeping one branch per room also means that giving the bathroom its own positions later is a change to one argument list.

Order matters in one respect. The present branches store temproomType before looking at the size, so a room is remembered even when the size is out of range. ControlBubbles compares the result of GetRoom with all four base rooms, and GetRoom probably just returns that field, so skipping the store for a bad size would alter which bubbles are chosen. PlaceInBaseRoom therefore stores the room first, unconditionally, and only then attempts the position.

Take the kitchen with ConstSet.size at 3, which EnergyControllerTutorial probably reaches through SwitchRoom(1). Today the third case copies kitchenPosition3 into localPosition, and CheckScale with the same size assigns scale3, which is 0.95, 0.95, 1. With the new code the index is 2, the third argument of the kitchen call is kitchenPosition3, and the third entry of sizeScales is again 0.95, 0.95, 1. The remembered room is Kitchen in both versions.

Now take size 7 in the bathroom. At present the room becomes BathRoom, no case matches, and localPosition keeps its value; CheckScale likewise assigns nothing. In the new code the index is 6, which is not below the length of 6, so TryGetForSize returns false and neither property is written, while temproomType is still BathRoom. Size 0 gives index -1 and fails the lower bound the same way. Sizes 1 and 6 map to the first and last elements, so the boundaries agree.

There is one cost: every base room placement now builds a six-element array for the params call. That happens when a room is shown, not per frame, so I accept it. Caching the arrays would avoid the allocation, but then a position tweaked in the Inspector during play would no longer be picked up at the next room switch, as it is now. Reading the fields at each call keeps that behaviour.

A test should give all eighteen position fields distinct values and walk sizes 1 to 6 through the four base rooms, checking localPosition, localScale and GetRoom each time. That would catch a swapped argument, which is the most likely mistake in this kind of rewrite. It should also try sizes 0 and 7 from a known position and scale, and confirm that both stay put while the reported room still changes. Living room and bathroom should agree on position for every size.

@@ -19,12 +19,15 @@
 	/// Scale for each ConstSet.size, from 0.86 at size 1 to 1.12 at size 6; only x and y change and
 	/// z stays 1.
 	/// </summary>
-	Vector3 scale1 = new Vector3(0.86f, 0.86f, 1f);
-	Vector3 scale2 = new Vector3(0.9f, 0.9f, 1f);
-	Vector3 scale3 = new Vector3(0.95f, 0.95f, 1f);
-	Vector3 scale4 = new Vector3(1f, 1f, 1f);
-	Vector3 scale5 = new Vector3(1.06f, 1.06f, 1f);
-	Vector3 scale6 = new Vector3(1.12f, 1.12f, 1f);
+	Vector3[] sizeScales = new Vector3[]
+	{
+		new Vector3(0.86f, 0.86f, 1f),
+		new Vector3(0.9f, 0.9f, 1f),
+		new Vector3(0.95f, 0.95f, 1f),
+		new Vector3(1f, 1f, 1f),
+		new Vector3(1.06f, 1.06f, 1f),
+		new Vector3(1.12f, 1.12f, 1f)
+	};
 
 	/// <summary>
 	/// Zero by default; as public fields their values come from the Inspector, which overrides
@@ -98,78 +101,64 @@
 
 		if(roomType == type.Kitchen)
 		{
-			temproomType = type.Kitchen;
-
-			// For example, size 3 in the kitchen sets kitchenPosition3; a size outside 1 to 6
-			// keeps the previous position.
-			switch(ConstSet.size)
-			{
-			case 1: AvatarParent.localPosition = kitchenPosition1; break;
-			case 2: AvatarParent.localPosition = kitchenPosition2; break;
-			case 3: AvatarParent.localPosition = kitchenPosition3; break;
-			case 4: AvatarParent.localPosition = kitchenPosition4; break;
-			case 5: AvatarParent.localPosition = kitchenPosition5; break;
-			case 6: AvatarParent.localPosition = kitchenPosition6; break;
-			}
+			PlaceInBaseRoom(type.Kitchen, kitchenPosition1, kitchenPosition2, kitchenPosition3,
+				kitchenPosition4, kitchenPosition5, kitchenPosition6);
 		}
 		else if(roomType == type.BedRoom)
 		{
-			temproomType = type.BedRoom;
-
-			switch(ConstSet.size)
-			{
-			case 1: AvatarParent.localPosition = bedroomPosition1; break;
-			case 2: AvatarParent.localPosition = bedroomPosition2; break;
-			case 3: AvatarParent.localPosition = bedroomPosition3; break;
-			case 4: AvatarParent.localPosition = bedroomPosition4; break;
-			case 5: AvatarParent.localPosition = bedroomPosition5; break;
-			case 6: AvatarParent.localPosition = bedroomPosition6; break;
-			}
+			PlaceInBaseRoom(type.BedRoom, bedroomPosition1, bedroomPosition2, bedroomPosition3,
+				bedroomPosition4, bedroomPosition5, bedroomPosition6);
 		}
 		else if(roomType == type.LivingRoom)
 		{
-			temproomType = type.LivingRoom;
-
-			switch(ConstSet.size)
-			{
-			case 1: AvatarParent.localPosition = defaultPosition1; break;
-			case 2: AvatarParent.localPosition = defaultPosition2; break;
-			case 3: AvatarParent.localPosition = defaultPosition3; break;
-			case 4: AvatarParent.localPosition = defaultPosition4; break;
-			case 5: AvatarParent.localPosition = defaultPosition5; break;
-			case 6: AvatarParent.localPosition = defaultPosition6; break;
-			}
+			PlaceInBaseRoom(type.LivingRoom, defaultPosition1, defaultPosition2, defaultPosition3,
+				defaultPosition4, defaultPosition5, defaultPosition6);
 		}
 		else if(roomType == type.BathRoom)
 		{
 			// Bathroom reuses the living room's default positions, so both rooms place the avatar
 			// identically for the same size.
-			temproomType = type.BathRoom;
-
-			switch(ConstSet.size)
-			{
-			case 1: AvatarParent.localPosition = defaultPosition1; break;
-			case 2: AvatarParent.localPosition = defaultPosition2; break;
-			case 3: AvatarParent.localPosition = defaultPosition3; break;
-			case 4: AvatarParent.localPosition = defaultPosition4; break;
-			case 5: AvatarParent.localPosition = defaultPosition5; break;
-			case 6: AvatarParent.localPosition = defaultPosition6; break;
-			}
+			PlaceInBaseRoom(type.BathRoom, defaultPosition1, defaultPosition2, defaultPosition3,
+				defaultPosition4, defaultPosition5, defaultPosition6);
 		}
 
 	}
 
+	/// <summary>
+	/// Remembers the base room, then moves the avatar to the position for ConstSet.size. The room
+	/// is remembered even when the size has no position.
+	/// </summary>
+	void PlaceInBaseRoom(type room, params Vector3[] positions)
+	{
+		temproomType = room;
+
+		Vector3 position;
+		if(TryGetForSize(positions, out position))
+			AvatarParent.localPosition = position;
+	}
+
 	void CheckScale()
 	{
-		switch(ConstSet.size)
+		Vector3 sizeScale;
+		if(TryGetForSize(sizeScales, out sizeScale))
+			AvatarParent.localScale = sizeScale;
+	}
+
+	/// <summary>
+	/// Picks the value for ConstSet.size, e.g. size 3 gives the third one. Returns false for a size
+	/// outside 1 to 6, and callers then keep what they had.
+	/// </summary>
+	bool TryGetForSize(Vector3[] values, out Vector3 value)
+	{
+		int index = ConstSet.size - 1;
+		if(index < 0 || index >= values.Length)
 		{
-		case 1: AvatarParent.localScale = scale1; break;
-		case 2: AvatarParent.localScale = scale2; break;
-		case 3: AvatarParent.localScale = scale3; break;
-		case 4: AvatarParent.localScale = scale4; break;
-		case 5: AvatarParent.localScale = scale5; break;
-		case 6: AvatarParent.localScale = scale6; break;
+			value = Vector3.zero;
+			return false;
 		}
+
+		value = values[index];
+		return true;
 	}
 
 	/// <summary>
